A target cell using the Custom anchor should travel to or from the place it last trailed with. Once the cell has arrived, that place is forgotten. A Custom Hide after any Show runs a trail from the cell to itself, so nothing moves. A second Custom Show, a Custom Show after an anchored one, or a repeated InverseTarget collapses the same way. The cell should keep using the real other end in all of these cases. Trails that already have two different ends, and the anchored Show and Hide, must run as they do today.

The Custom anchor is meant to reuse whatever the cell last trailed with, and the present code gets that place from the trailer's TargetPosition. That works only while the target is something other than the cell. Every path that brings the cell in finishes by writing this.gameObject into TargetPosition, so arriving wipes out the one value the Custom path depends on.

Hide shows it most plainly. It sets SourcePosition to this.gameObject, and for Custom it leaves TargetPosition alone, on the assumption that the previous target is still there. After any Show, the previous target is the cell itself. Both ends are then the same object, and StartSimulate is asked to run a trail of no length. How DamageTrailer handles that is its own affair, but it has no other place to head for.

Take a cell C whose anchored Show gets anchor object A. That Show leaves the source at A and the target at C. If the type is then set to Custom and Hide is called, the present lines give source C and target C. What I want is source C and target A, so the cell goes back where it came from. With the new lines, Show keeps A as the far end, and Hide finds C in the target, recognises it as the cell, and uses A.

The Custom branch of Show and InverseTarget have the same weakness from the other side. Both copy TargetPosition into SourcePosition and then write the cell into TargetPosition. The first call is right if the target was some other object T: source T, target C. Call either again and the source becomes C, because that is now the target. Under the new lines the second call still gives source T and target C.

The cause is that one property does two jobs: it is the trailer's input and also the cell's memory of the far end. I separate them by giving the cell its own trailFarEnd, written whenever a trail is set up to end at the cell. SetTrailToCell does the recording and sets both ends, so the two branches of Show and InverseTarget cannot drift apart in what they remember.

One alternative is to have Hide copy SourcePosition into TargetPosition before overwriting the source. That would handle a Hide straight after a Show, but a second Hide would then find the cell in SourcePosition and collapse again. A plain swap in InverseTarget has a similar problem: calling it twice would turn the trail round to point away from the cell, which neither the present lines nor its comment about the cell becoming the target suggest. Keeping the far end explicitly avoids depending on which way the last trail ran.

I don't want the kept value to override a target the trailer already holds. GetTrailFarEnd therefore reads TargetPosition first and returns it whenever it is not this cell. Only when the target is the cell does it turn to trailFarEnd. Any sequence that gives two different ends today gives the same two ends afterwards, including one where the target reached the trailer by another route. It also means an anchored Hide needs no recording, since its anchor object stays in TargetPosition for the next Custom Show to pick up.

FriendDungeonViewController calls SetTrailedTargetObject with targetCellTarget, StartSimulate and InverseTarget on its active cell. SetTrailedTargetObject presumably puts that object in the trailer's target, and a single InverseTarget after it then yields source targetCellTarget and target cell, exactly as now. What changes is what follows: the far end is remembered, so a later Custom Hide or another InverseTarget still has somewhere real to work with. None of the public signatures change.

There are cases where no usable far end exists. On a fresh cell the trailer's target may be null; it is not the cell, so it is returned as it stands and a Custom Show passes it on as the source, just as before. If the target is the cell and nothing has been kept, the method returns the cell, which is the standing trail of today. The kept object may also have been destroyed since, as view objects often are. Unity's null comparison covers that, so a destroyed object that was kept is never handed on and the cell simply stays put.

A caller will notice one thing beyond Hide. A Custom Show on a cell that is already in place now runs the trail from the far end again instead of standing still. That matches the anchored branch, which also restarts from its anchor point each time it is called, so I take it as the intended meaning. Whether any view calls Custom Show redundantly and relied on the stillness still has to be checked.

The clip handling stays out of this. The anchored branches keep playing the Start and End clips, the Custom branch of Show keeps its Stop call with the remark about two cells being on display, and Custom Hide still plays no clip. The comments that speak of the previous target do need to change, because the far end is now the accurate description and the old wording would send the next reader back to TargetPosition.

A test should pin the pair of ends after each sequence rather than the motion. Anchored Show followed by Custom Hide must give cell to anchor object, and a second Custom Hide must give the same pair. Two Custom Shows in a row, and two InverseTarget calls in a row, must both keep T as source and the cell as target. One more check should destroy the kept object before a Custom Hide and expect both ends to be the cell. A single reversal from a different target belongs there too, as the case that must not move.

@@ -3,8 +3,9 @@
  * AreaModelMaster: gold, boss icon, frames by dungeon type, clear and new marks, lock displays,
  * campaign icon and the title with an optional rank tag. Show and Hide move the cell with a
  * DamageTrailer between an AreaAnchorPoints anchor and the cell, playing start or end clips,
- * except for the Custom anchor, which reuses the previous target without a clip. SetAnchor must
- * come before Show or Hide for its type to apply.
+ * except for the Custom anchor, which plays no clip and reuses the far end of the previous
+ * trail, meaning the end that is not this cell. SetAnchor must come before Show or Hide for its
+ * type to apply.
  */
 using UnityEngine;
 
@@ -123,6 +124,13 @@
     /// Stays None until SetAnchor; Show and Hide treat Custom differently from every other value.
     /// </summary>
     AreaAnchorPoints.eAnchorType anchorType = AreaAnchorPoints.eAnchorType.None;
+
+    /// <summary>
+    /// Where the last trail that ended at this cell came from. Such a trail leaves the cell itself
+    /// in the trailer's TargetPosition, so the other end has to be kept here for the Custom anchor
+    /// and InverseTarget.
+    /// </summary>
+    GameObject trailFarEnd = null;
 
     protected override void Awake()
     {
@@ -369,6 +377,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the end of the previous trail that is not this cell.
+    /// </summary>
+    private GameObject GetTrailFarEnd()
+    {
+        // A target other than this cell is the far end as it stands.
+        GameObject lastTarget = this.damageTrailer.TargetPosition;
+        if (lastTarget != this.gameObject)
+        {
+            return lastTarget;
+        }
+
+        // The previous trail ended here, so its source is the far end. If none was kept, or it has
+        // been destroyed since, the cell itself is returned and the trail stays in place.
+        if (this.trailFarEnd != null)
+        {
+            return this.trailFarEnd;
+        }
+        return lastTarget;
+    }
+
+    /// <summary>
+    /// Sets the trail to run from farEnd to this cell and keeps farEnd for later trails.
+    /// </summary>
+    /// <param name="farEnd"></param>
+    private void SetTrailToCell(GameObject farEnd)
+    {
+        this.trailFarEnd = farEnd;
+        this.damageTrailer.SourcePosition = farEnd;
+        this.damageTrailer.TargetPosition = this.gameObject;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -379,14 +419,13 @@
             this.colorScript.SpriteColor.a = 0.0f;
             this.colorScript.TextColor.a = 0.0f;
             animatorPlayer.Play((int)CellAnimation.Start);
-            this.damageTrailer.SourcePosition = areaAnchors.GetAnchorPointObject(this.anchorType);
-            this.damageTrailer.TargetPosition = this.gameObject;
-        }
-        else
-        {
-            // The trail starts at the previous target and ends at this cell, with no start clip.
-            this.damageTrailer.SourcePosition = this.damageTrailer.TargetPosition;
-            this.damageTrailer.TargetPosition = this.gameObject;
+            this.SetTrailToCell(areaAnchors.GetAnchorPointObject(this.anchorType));
+        }
+        else
+        {
+            // The trail starts at the far end of the previous trail and ends at this cell, with no
+            // start clip. This holds even when the previous trail already ended at this cell.
+            this.SetTrailToCell(this.GetTrailFarEnd());
 
             animatorPlayer.Stop(); //Customでは表示しているセル2つを使うので残っていると不都合が出る場合がある
         }
@@ -410,23 +449,27 @@
 
     public void InverseTarget()
     {
-        // Same swap as Show's Custom branch: the previous target becomes the source and this cell
-        // the target.
-        this.damageTrailer.SourcePosition = this.damageTrailer.TargetPosition;
-        this.damageTrailer.TargetPosition = this.gameObject;
+        // Same ends as Show's Custom branch: the far end of the previous trail becomes the source
+        // and this cell the target. Calling it again keeps those ends.
+        this.SetTrailToCell(this.GetTrailFarEnd());
     }
 
     public override void Hide()
     {
         base.Hide();
         // Hide always starts the trail from this cell; for non-Custom anchors it heads to the
-        // anchor point with the end clip, while Custom keeps the previous target.
+        // anchor point with the end clip, while Custom heads to the far end of the previous trail
+        // without a clip.
         this.damageTrailer.SourcePosition = this.gameObject;
         if (this.anchorType != AreaAnchorPoints.eAnchorType.Custom)
         {
             animatorPlayer.Play((int)CellAnimation.End);
             this.damageTrailer.TargetPosition = areaAnchors.GetAnchorPointObject(this.anchorType);
-
+        }
+        else
+        {
+            // After a Show the trailer's target is this cell, so it cannot be reused as it stands.
+            this.damageTrailer.TargetPosition = this.GetTrailFarEnd();
         }
         this.damageTrailer.StartSimulate();
 
